In select mode, the only way to build a multi-selection is to drag a box. When the wanted regions are scattered among others, any box around them also catches the ones in between. Shift-clicking should let the user gather regions one at a time, and a second Shift-click should drop one again. Gathered regions stay highlighted and become the selection once Shift is released and the pointer moves. A box dragged with Shift adds to them, while a plain press starts over. A Shift-click on one region will therefore no longer select it immediately.

In select mode there are two ways to end up with a selection. A press on a hovered region leaves the mode at None and the release selects that region. A press on empty space records an anchor, and a drag from there collects regions into `_multiRois`. Only the second route can give more than one region, because the `Count > 1` branch on release is reached only from `MultiSelectDraw`.

That makes the box the sole tool for a multi-selection, and a box is a poor tool for scattered regions. Suppose A, C and B lie in a row and I want A and B. Any box that takes in both also takes in C. Shift narrows collection to regions fully inside the box, but C is fully inside too, so it does not help. Nothing in the press handling looks at Shift at all, so a Shift-click on a region is just a click.

I want Shift-click to pick regions individually. The picks need their own list, because `_multiRois` is cleared and refilled on every move while a box is being drawn. I call the new list `_pickedRois` and keep it in click order, which matters because the first entry of a multi-selection becomes `SelectedRoi`.

The main design question is when the picks turn into a real selection. Switching to `MultiSelected` as soon as the second region is picked is tempting, but it hands control to another mode after two clicks, and a third pick would then depend on what that mode does with Shift. So I keep collecting here while Shift is held and finish on the first pointer move without it. No keyboard event is needed, since the mouse event already carries `ModifierKeys.Shift`.

Finishing on a move has one trap. If the user presses on a region with Shift, lets go of Shift and jiggles the pointer before releasing the button, a move without Shift arrives in the middle of the click. Committing then would change mode with the button still down, and the release would probably land in a behaviour that never saw the press. I therefore add a `PickPress` state, entered on the press and left on the release. Moves in that state only keep the arrow cursor and mark the event handled, and the commit requires the mode to be None.

On release in `PickPress`, the pressed region is toggled: removed if it is already picked, appended otherwise. I check that the pointer is still over the same region by asking `GetFirstRoiAt` again and comparing the result with `HighlightedRoi`, which our own move handling leaves alone during the press. Dragging off the region and letting go is then a way to back out, and it changes nothing.

Take the row again. Under the present lines a Shift-click on A simply selects A, since the hovered press leaves the mode at None. Under the new lines a Shift-click on A makes the picks [A], and one on B makes them [A, B]. When Shift is up and the pointer moves, the count is 2, so `SelectedRois` becomes A and B, `SelectedRoi` becomes A, and the mode changes to `MultiSelected`. C is never touched.

With only A picked, the same move finds a count of 1 and calls `SelectRoi` with A. The end result matches what a click asks for, but it comes later than today, which is the one visible shift in existing behaviour. If A is Shift-clicked twice, the list is empty again, the commit condition fails, and the move goes on to ordinary hovering.

The rule for turning a list into a selection already sits in the release handling, written against `_multiRois`. I move it into a small helper, `CommitRois`, so that boxes and picks share it: more than one goes to `MultiSelected`, exactly one is selected singly, none changes nothing. Copying the branches would invite the two to drift apart. Before the commit from a move I also set `HighlightedRoi` to null, because a box starts only from a press with no hovered region, and I prefer that the next mode start from the same state in both cases.

Boxes and picks should combine. A press on empty space with Shift keeps the picks, so a following drag can add to them. While drawing, `_multiRois` now starts with the picks and then takes the box's regions minus those already picked, using `Except` so nothing appears twice. With A picked and a box that collects A and C, the list is [A, C], not [A, A, C]. With no picks the box collects what it does now. Releasing a box ends the picking, even if Shift is still down, and two picks plus an empty box still give those two.

A press without Shift drops the picks. This can only happen if the button goes down before any pointer move has committed them, and the alternatives are worse: committing on the press has the same mid-click mode change I am avoiding above, and keeping the picks would make a plain click mean something unusual. A plain press starting over is what people expect from selection elsewhere. The existing comment about hovered presses has to say that it now covers the plain case only.

Drawing needs the picks too, otherwise the user loses track of them as soon as the pointer leaves. They are drawn with the highlight brush and their labels, like the hovered region. A hovered region that is also picked is drawn once, in case the brush is translucent. The cost is that a region just unpicked still looks highlighted until the pointer moves off it, which I accept for now rather than bring in another brush.

The layer registers a single `RoiBehaviourSelect` for the select mode, so the object probably lives across mode changes. `Activate` must therefore clear the picks along with `_multiRois`, or an abandoned pick would resurface later. What still has to be checked is whether regions can be deleted from elsewhere while picks are pending in this mode; if so, a pick could outlive its region, and the deleting code would need to re-enter the mode.

A test should pin down that Shift-clicks on A and B followed by a move without Shift select exactly those two with A first, and that a move with Shift still held commits nothing. It should also cover the double Shift-click, the release away from the pressed region, Shift released before the button, a plain press dropping the picks, and a Shift-drag that overlaps an already picked region.

@@ -2,8 +2,10 @@
  * Handles the idle selection mode. Moving the pointer highlights the first region under it, and a
  * click on that region selects it. A press on empty space followed by a move past a threshold
  * draws a rubber-band box that collects regions. On release, more than one collected region
- * switches to MultiSelected, and exactly one is selected on its own. The state runs None,
- * MouseDown, MultiSelectDraw, and every release and every Activate reset it to None.
+ * switches to MultiSelected, and exactly one is selected on its own. Shift-clicks pick regions one
+ * by one, and the first pointer move without Shift selects the picked regions by the same rule.
+ * The state runs None, MouseDown, MultiSelectDraw for a box and None, PickPress for a Shift-click,
+ * and every release and every Activate reset it to None.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     {
         None,
         MouseDown,
+        PickPress,
         MultiSelectDraw
     }
     
@@ -39,7 +42,14 @@
     
     
     /// <summary>
-    /// Regions collected by the current box. The list is rebuilt on every move while drawing, drawn
+    /// Regions picked one at a time with Shift-clicks, in click order. They wait here until the
+    /// pointer moves without Shift or a box is released.
+    /// </summary>
+    private readonly List<RenderableRoi> _pickedRois = [];
+
+    /// <summary>
+    /// The picked regions, if any, followed by those collected by the current box. The list is
+    /// rebuilt on every move while drawing, drawn
     /// as a preview, and read on release.
     /// </summary>
     private readonly List<RenderableRoi> _multiRois = []; 
@@ -49,6 +59,7 @@
     {
         _manipulationMode = SelectManipulationModes.None;
         _multiRois.Clear();
+        _pickedRois.Clear();
         // Entering this mode with a region still selected clears that selection through
         // SelectRoi(null).
         if (state.SelectedRoi != null) 
@@ -84,7 +95,15 @@
             return;
         }
 
-        if (roi == null)
+        // Picked regions stay highlighted while the pointer is elsewhere. A hovered region that is
+        // also picked is drawn only here.
+        foreach (var r in _pickedRois)
+        {
+            r.DrawRegion(deviceContext, hlBrush, tl);
+            r.RoiRenderableLabel.DrawLabel(deviceContext, state);
+        }
+
+        if (roi == null || _pickedRois.Contains(roi))
             return;
         
         roi.DrawRegion(deviceContext,hlBrush,tl);
@@ -101,6 +120,25 @@
         {
             case MouseEvent.MouseEventType.Move:
             {
+                // The first move without Shift ends the picking and selects what was picked.
+                if (_manipulationMode == SelectManipulationModes.None
+                    && _pickedRois.Count > 0
+                    && !mouseEvent.ModifierKeys.Shift)
+                {
+                    state.HighlightedRoi = null;
+                    CommitRois(_pickedRois, state);
+                    _pickedRois.Clear();
+                    mouseEvent.Handled = true;
+                    break;
+                }
+                // The highlight stays on the pressed region until the release, even if Shift is
+                // let go in between.
+                if (_manipulationMode == SelectManipulationModes.PickPress)
+                {
+                    mouseEvent.Cursor = System.Windows.Input.Cursors.Arrow;
+                    mouseEvent.Handled = true;
+                    break;
+                }
                 if (_manipulationMode == SelectManipulationModes.None)
                 {
                     state.HighlightedRoi = state.RoisList.GetFirstRoiAt(imgXY,state.ThermalImageLayer);
@@ -140,12 +178,14 @@
                     mouseEvent.Handled = true;
                     
                     _multiRois.Clear();
+                    // The box adds to the regions picked before it; none is listed twice.
+                    _multiRois.AddRange(_pickedRois);
                     // With Shift, only regions fully inside the box are collected; otherwise
                     // regions that merely intersect it are collected too.
                     if (mouseEvent.ModifierKeys.Shift)
-                        _multiRois.AddRange(state.RoisList.GetRoisContainedBy(_multiSelectbox));
+                        _multiRois.AddRange(state.RoisList.GetRoisContainedBy(_multiSelectbox).Except(_pickedRois));
                     else
-                        _multiRois.AddRange(state.RoisList.GetRoisContainedOrIntersectedBy(_multiSelectbox));
+                        _multiRois.AddRange(state.RoisList.GetRoisContainedOrIntersectedBy(_multiSelectbox).Except(_pickedRois));
                         
                 }
                 break;
@@ -153,8 +193,15 @@
             case MouseEvent.MouseEventType.Down:
             {
                 mouseEvent.Handled  = true;
-                // A press on a hovered region starts no box and leaves the mode at None, so the
-                // release below selects that region. A press on empty space records the anchor.
+                // A press without Shift starts over and drops the picked regions. With Shift, a
+                // press on a hovered region starts a pick that the release completes.
+                if (!mouseEvent.ModifierKeys.Shift)
+                    _pickedRois.Clear();
+                else if (state.HighlightedRoi != null)
+                    _manipulationMode = SelectManipulationModes.PickPress;
+
+                // A plain press on a hovered region starts no box and leaves the mode at None, so
+                // the release below selects that region. A press on empty space records the anchor.
                 if (state.HighlightedRoi == null) 
                 {
                     _mouseDownImgLoc = imgXY;
@@ -172,21 +219,19 @@
 
                 if (_manipulationMode == SelectManipulationModes.MultiSelectDraw)
                 {
-                    // More than one collected region replaces SelectedRois, makes the first one
-                    // SelectedRoi and switches to MultiSelected. Exactly one is selected singly.
-                    // An empty box changes nothing.
-                    if (_multiRois.Count > 1)
-                    {
-                        state.SelectedRois.Clear();
-                        state.SelectedRois.AddRange(_multiRois);
-                        state.SelectedRoi = _multiRois[0];
-                        state.RoiLayer.ChangeEditMode(RoiViewEditLayer.RoiEditModes.MultiSelected,null);
-                        
-                    }
-                    else if (_multiRois.Count == 1)
-                    {
-                        state.RoiLayer.SelectRoi(_multiRois[0]);
-                    }
+                    // The list already starts with the picked regions, so they are done as well.
+                    CommitRois(_multiRois, state);
+                    _pickedRois.Clear();
+                }
+
+                // A Shift-click picks the pressed region, or drops it when it is already picked.
+                // A release away from that region changes nothing.
+                if (_manipulationMode == SelectManipulationModes.PickPress
+                    && state.HighlightedRoi != null
+                    && state.HighlightedRoi == state.RoisList.GetFirstRoiAt(imgXY,state.ThermalImageLayer))
+                {
+                    if (!_pickedRois.Remove(state.HighlightedRoi))
+                        _pickedRois.Add(state.HighlightedRoi);
                 }
                 // Every release returns to None, including a press on empty space that never
                 // passed the threshold.
@@ -196,4 +241,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns collected regions into the selection. More than one replaces SelectedRois, makes the
+    /// first one SelectedRoi and switches to MultiSelected. Exactly one is selected singly. An
+    /// empty list changes nothing.
+    /// </summary>
+    private static void CommitRois(List<RenderableRoi> rois, RoiLayerState state)
+    {
+        if (rois.Count > 1)
+        {
+            state.SelectedRois.Clear();
+            state.SelectedRois.AddRange(rois);
+            state.SelectedRoi = rois[0];
+            state.RoiLayer.ChangeEditMode(RoiViewEditLayer.RoiEditModes.MultiSelected,null);
+        }
+        else if (rois.Count == 1)
+        {
+            state.RoiLayer.SelectRoi(rois[0]);
+        }
+    }
 }
